Comparing two floats through HdMaths is all or nothing: a value that ends up at 9.99 instead of 10 is not equal to it, and counts as less than it. Measured or accumulated floats rarely land exactly on a target, so equality conditions on them are close to useless. Callers should be able to give Compare a tolerance for floats, as a fourth argument, within which two values count as equal for every operator, not just equality. A negative tolerance should assert and then compare exactly. Existing three-argument comparisons must keep their results.

Compare takes a left value, an operator and a right value, asks left for its CompareTo result, and switches on the operator to read that result. For EqualTo the test is that the result is exactly 0. That is right for integers and strings, but for floats it means the two numbers must be the same value. Any rounding left over from arithmetic, or a value sampled just before it reaches its target, is enough to make equality fail.

Take 9.99f against 10f. Today CompareTo gives a negative result, so EqualTo is false and LessThan is true. With a tolerance of 0.05f the difference of about 0.01 falls inside the band, the result becomes 0, and EqualTo is true while LessThan is false. With a tolerance of 0.001f the same pair falls outside the band, the negative result stands, and the answers match today's.

The cause is that the ordering and the reading of the operator sit together in one generic method. T is only known to be IComparable there, so the method cannot subtract its operands and has no notion of how far apart they are. A tolerance therefore cannot simply become an optional parameter of the generic form; it would mean nothing for a string. It needs a form that knows it is dealing with floats.

That form still needs the same reading of the operator. I don't want a second copy of the switch, because two copies can drift apart, and the unknown-operator assertion would have to be kept in step as well. So I move the switch into a private helper, evaluateComparison, which takes an ordering result and a Comparison. The generic Compare hands it left.CompareTo(right), and the float form hands it the same thing after the tolerance has had its say.

Another way would be to add an approximate-equality operator to the Comparison enum. I reject that for two reasons. The generic method would have to accept an operator it cannot evaluate for most types, and the operator would carry no room for the size of the tolerance. It would also leave LessThan and GreaterThan strict, so 9.99 could be approximately equal to 10 and less than it at once. Collapsing the ordering result to 0 inside the band keeps the operators consistent: the inclusive ones hold, the strict ones and NotEqualTo don't.

The band is inclusive. With 0.75f, 1f and a tolerance of 0.25f, all of which are exact in binary, the difference equals the tolerance and the two count as equal; with 0.125f, 0.75f is less than 1f. Inclusive is also what makes a tolerance of 0 sensible, since equal finite values have a difference of 0 and still pass. A zero tolerance therefore gives the same answers as the three-argument form.

Infinities and NaN need a little care. Subtracting an infinity from itself gives NaN, and NaN fails every less-or-equal test, so a band check alone would call two equal infinities different. I compute CompareTo first and only override it when the band check succeeds. Two positive infinities then keep CompareTo's 0, and NaN is ordered just as the generic form orders it. A short comment should say so, because the order of those two steps looks arbitrary otherwise.

A negative tolerance is a caller's mistake. Left alone it would do something quiet: no difference is ever at or below it, so CompareTo would decide. I prefer to make that visible with HdDebug.Assert, in the same shape the unknown-operator branch already uses, and then set the tolerance to 0 so that the outcome is plainly an exact comparison. The format call sits inside the condition, so a valid tolerance doesn't pay for building a message.

Existing calls shouldn't notice. Integer properties are compared through Compare with an explicit int type argument and three values, which can only bind to the generic form, and the new form needs a fourth argument, so overload resolution has nothing to be unsure about. Passing Count is expected to give false today, and it still reaches the asserting default. The remark on Count describes that default as belonging to Compare, so it needs rewording now that the default is shared, and the enum and the header should say that equality is exact unless a tolerance is given.

Tests should pin 9.99f against 10f with 0.05f for all six operators, the exact boundary with 0.75f and 1f, and both sides of the band so that the sign is not lost. I would add a zero tolerance, two equal infinities, and Count through the four-argument form returning false. A negative tolerance is worth a case too, checking that equal values still compare equal. Event conditions don't gain a tolerance from this alone; wiring one through would be separate work.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for generic comparisons, clamping, a sine ease curve and a power-of-two test.
- * Comparison names a relational operator that Compare evaluates on any IComparable and
- * getComparisonSysmbol renders as text.
+ * Comparison names a relational operator that Compare evaluates on any IComparable, or on floats
+ * within a tolerance, and that getComparisonSysmbol renders as text.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
  */
 public static class HdMaths
 {
+    /// <summary>
+    /// Relational operators for Compare. Equality is exact unless Compare is given a tolerance.
+    /// </summary>
     public enum Comparison
     {
         EqualTo = 0,
@@ -19,8 +22,8 @@
         LessThanOrEqualTo,
         GreaterThanOrEqualTo,
         /// <summary>
-        /// Count sits past the last operator; it renders as "==" and falls into Compare's asserting
-        /// default.
+        /// Count sits past the last operator; it renders as "==" and falls into the asserting
+        /// default that both forms of Compare share.
         /// </summary>
         Count,
     }
@@ -70,8 +73,15 @@
     {
         // Only the sign of CompareTo is used, so implementations returning other magnitudes still
         // compare correctly.
-        int result = left.CompareTo(right);     //-1: less than, 0: equal to, 1: greater than
+        return evaluateComparison(left.CompareTo(right), comparison);
+    }
 
+    /// <summary>
+    /// Reads an ordering result against an operator. The result is negative when left is less than
+    /// right, 0 when they are equal and positive when left is greater.
+    /// </summary>
+    private static bool evaluateComparison(int result, Comparison comparison)
+    {
         switch (comparison)
         {
             case Comparison.EqualTo:
@@ -96,6 +106,31 @@
                 HdDebug.Assert(false, string.Format("Unknown comparison '{0}'.", comparison));
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Compares two floats, treating them as equal when they differ by no more than the tolerance:
+    /// 9.99 and 10 with a tolerance of 0.05 satisfy EqualTo, LessThanOrEqualTo and
+    /// GreaterThanOrEqualTo, and fail NotEqualTo, LessThan and GreaterThan.
+    /// A tolerance of 0 compares exactly; a negative one asserts and then compares exactly.
+    /// </summary>
+    public static bool Compare(float left, Comparison comparison, float right, float tolerance)
+    {
+        if (tolerance < 0.0f)
+        {
+            HdDebug.Assert(false, string.Format("Negative comparison tolerance '{0}'.", tolerance));
+            tolerance = 0.0f;
+        }
+
+        // CompareTo comes first because equal infinities have a NaN difference, which fails the
+        // tolerance test; they and NaN operands keep the ordering of the exact form.
+        int result = left.CompareTo(right);
+        if (Mathf.Abs(left - right) <= tolerance)
+        {
+            result = 0;
+        }
+
+        return evaluateComparison(result, comparison);
     }
 
     /// <summary>
